This stage's manager does avoidable work on paths that run often. The alpha fade coroutines run every frame for the whole fade. On each frame they box an int through `yield return 0`, and they push a new colour into the sprite even when the alpha has not moved, for example while time is paused. Every dial press builds a fresh sprite-name string. Every gimmick tap is compared against each gimmick name in turn. The fades, dials and gimmick routing should cost less per frame and per tap, and behave exactly as they do today.

The two fade coroutines, GoAlpha0 and GoAlpha255, are the one truly per-frame path in this class. Each loop adds Time.deltaTime/2 to aTime. It then reads sprite.color three times to rebuild a Color with a new alpha (1-aTime/sec going down, aTime/sec going up), assigns it back, and ends the frame with `yield return 0`. The loop stops once aTime reaches sec, and afterwards the callback runs if one is given.

Two costs in that loop are easy to remove. The first is the yield. A coroutine's IEnumerator yields object, so `yield return 0` boxes an Int32 on the heap every frame. Unity treats any non-yield-instruction value as "wait one frame", so `yield return null` waits the same single frame and allocates nothing. A fade of sec seconds takes about sec*2 seconds because of the halved step, so that is one garbage allocation per frame for that whole stretch, per sprite being faded.

The second cost is the colour assignment. Setting tk2dSprite.color probably makes the sprite push the colour into its mesh every time, whether or not anything changed. Most frames do change the alpha, so the set is needed then. When Time.timeScale is 0, though, deltaTime is 0, aTime stays put, and the alpha is identical every frame. The old loop still builds and assigns the same colour frame after frame. I keep the last alpha I wrote in a local and assign only when the freshly computed alpha differs from it. I seed that local with float.NaN. NaN compares unequal to everything, so the first frame always writes, including a first frame where deltaTime happens to be 0.

While doing that, I read sprite.color once into a local Color, set its a field, and assign it back, instead of calling the getter three times. The red, green and blue that get written are still whatever the sprite holds at that moment, so this reads the same values as before. The alpha expressions stay exactly 1-aTime/sec and aTime/sec. I considered multiplying by a precomputed 1/sec instead of dividing. That can shift the last bit of the float, and it would buy almost nothing, so the division stays.

A worked example with sec = 1 and a steady deltaTime of 0.02: the first frame gives aTime 0.01, so GoAlpha0 sets alpha 0.99 and GoAlpha255 sets 0.01. That is the same as today, with one write each and no boxed int. The loop ends on the frame where aTime first reaches or passes 1, again as today, and the callback then runs once. Now suppose the game is paused for 60 frames in the middle of a fade. Today that is 60 identical colour writes and 60 boxed ints. Afterwards it is no writes and no allocations until time moves again, and then the next differing alpha is written as usual.

The one behavioural edge I see concerns something else changing the sprite's alpha between frames while this fade's alpha stays the same. The old loop would stamp its own alpha back on every frame, and the new one waits until its own value moves. Nothing in these coroutines or around them does that, and a fade running alongside another write to the same alpha would already fight over it. Where sec is 0 or below, the loop body never runs in either version, so nothing changes there.

I leave the single `yield return 0` after the callback alone. It runs once per fade, not per frame, so it is not part of the hot path.

The dial path comes next. BtnChange increments NumCnt[Num], wraps 10 back to 0, and then calls SetSprite with "a_"+NumCnt[Num]. That concatenation converts the int to a string and joins two strings, which makes a new string on every press. The value is always 0 to 9: the field is documented as the digit on each dial, 0 to 9, and the wrap just above the SetSprite call keeps it there. So the ten names can be built once. I add a static readonly array of "a_0" through "a_9" beside NumCnt and index it with NumCnt[Num]. For a dial showing 9, a press wraps it to 0 and the lookup hands SetSprite "a_0", exactly the string the concatenation produced. For a dial at 6, a press gives 7 and "a_7". The combination check after it is untouched, so 7, 9, 9, 8 still opens the box.

GimmicAction is the routing for every tap. Today it is a run of separate ifs with no else between them. A tap on "KeyHole" is therefore compared against "Door", "BoxUp", "Btn1" through "Btn4" and "KeyHole", and even a tap on "Door" is still compared against all the remaining names after it has been handled. Each name matches at most one branch, so a switch on GimmicName does the same routing and stops at the match. With seven string cases, the compiler probably turns it into a hashed lookup rather than a chain of comparisons. Each case body stays as it is, just closed with a break: the door message, the BoxUp flag and screen calls, BtnChange with 0 to 3, and KeyOpen.

A null GimmicName was harmless before, because == against null is simply false. A switch on a null string matches no case and does nothing, so that stays harmless. An unknown name did nothing before and still falls through with no match.

I do not touch UseItem, ItemUseFlgOff or BackBtnAction. They are already short, and they are not hot.

The outward surface does not move. GimmicAction, BtnChange, KeyOpen and UseItem keep their names and signatures, which matters if they are reached by name through messages. GoAlpha0 and GoAlpha255 keep their public signatures and still return an IEnumerator that ends by calling the callback once. The tests that look up this script for stage 25 and drive it keep working unchanged.

Tests should pin the visible results rather than the internals. Pressing each dial button should cycle its sprite through "a_0" to "a_9" and back to "a_0". Setting 7, 9, 9, 8 should still hide the cover and show the item. Each gimmick name should still reach its own action and only that one. A fade stepped with a nonzero deltaTime should end at or past its target alpha and call the callback exactly once. A fade stepped with deltaTime 0 for several frames should leave the alpha unchanged and then continue correctly once time moves.

@@ -21,6 +21,13 @@
 	/// Digit shown on each of the four dials, 0 to 9.
 	/// </summary>
 	int[] NumCnt = new int[4];
+	/// <summary>
+	/// Sprite names for dial digits 0 to 9, built once so a press does not make a new string.
+	/// </summary>
+	static readonly string[] NumSpriteName = {
+		"a_0","a_1","a_2","a_3","a_4",
+		"a_5","a_6","a_7","a_8","a_9"
+	};
 	
 	public GameObject BoxUpObj;
 	public GameObject BoxCoverUpObj;
@@ -60,29 +67,32 @@
 	}
 	
 	void GimmicAction(string GimmicName){
-		if(GimmicName== "Door"){
+		// A gimmick name matches at most one case, so one switch replaces comparing
+		// the name against every gimmick on each tap.
+		switch(GimmicName){
+		case "Door":
 			DoorObj.SendMessage("DoorMove");
-		}
-		
-		if(GimmicName== "BoxUp"){
+			break;
+		case "BoxUp":
 			BoxUpFlg = true;
 			BM.BackBtnOnMouseDown("BoxSS");
 			BM.UpScreen("BoxUp");
-		}
-		if(GimmicName == "Btn1"){
+			break;
+		case "Btn1":
 			BtnChange(0);
-		}
-		if(GimmicName == "Btn2"){
+			break;
+		case "Btn2":
 			BtnChange(1);
-		}
-		if(GimmicName == "Btn3"){
+			break;
+		case "Btn3":
 			BtnChange(2);
-		}
-		if(GimmicName == "Btn4"){
+			break;
+		case "Btn4":
 			BtnChange(3);
-		}
-		if(GimmicName == "KeyHole"){
+			break;
+		case "KeyHole":
 			KeyOpen();
+			break;
 		}
 	}
 	
@@ -122,7 +132,7 @@
 		if(NumCnt[Num]==10){
 			NumCnt[Num]=0;
 		}
-		NumSprite[Num].SetSprite("a_"+NumCnt[Num]);
+		NumSprite[Num].SetSprite(NumSpriteName[NumCnt[Num]]);
 		
 		// On the matching combination the dials and the box are locked, the cover is hidden, the
 		// item is shown and the view goes back from the close-up.
@@ -163,10 +173,20 @@
 	/// </summary>
 	public IEnumerator GoAlpha0(tk2dSprite sprite, float sec, System.Action cb){
 		float aTime=0;
+		float lastAlpha = float.NaN; // NaN so the first frame always writes
 	   	while(aTime < sec){
 			aTime += Time.deltaTime/2;
-			sprite.color = new Color(sprite.color.r,sprite.color.g,sprite.color.b, 1-aTime/sec);
-			yield return 0;
+			float alpha = 1-aTime/sec;
+			// Writing color updates the sprite, so skip it while the alpha has not moved
+			// (for example while time is paused and deltaTime is 0).
+			if(alpha != lastAlpha){
+				Color c = sprite.color;
+				c.a = alpha;
+				sprite.color = c;
+				lastAlpha = alpha;
+			}
+			// null rather than 0 so no boxed int is made each frame.
+			yield return null;
 	    }
 		
 		if ( cb != null ){
@@ -181,10 +201,18 @@
 	/// </summary>
 	public IEnumerator GoAlpha255(tk2dSprite sprite, float sec, System.Action cb){
 		float aTime=0;
+		float lastAlpha = float.NaN; // NaN so the first frame always writes
 	   	while(aTime < sec){
 			aTime += Time.deltaTime/2;
-			sprite.color = new Color(sprite.color.r,sprite.color.g,sprite.color.b,aTime/sec);
-			yield return 0;
+			float alpha = aTime/sec;
+			// Same as GoAlpha0: write the color only when the alpha has moved.
+			if(alpha != lastAlpha){
+				Color c = sprite.color;
+				c.a = alpha;
+				sprite.color = c;
+				lastAlpha = alpha;
+			}
+			yield return null;
 	    }
 		if ( cb != null ){
 			cb();
